The Airbus mode assumes its saved state and track data are always consistent, and it fails hard when they are not. If the stored track index no longer fits the current list of tracks, or is negative, setup fails before the plane is even placed. If a track has no tips array, the tip check fails. If a track has no airstrips, the start after the countdown fails and the run never starts. The mode should fall back to the first track for a bad saved index and skip the tips when a track has none. A track without airstrips should still run, with no destination to land on.

`MainSetup` reads `actual_track` straight from `PlayerPrefs` and then calls `SetStartPosition` with `tracks[actual_track]`. The saved index is written by `Next` as `actual_track + 1`. If the tracks array later gets shorter, or the stored value is anything outside `0 .. tracks.Length - 1`, that lookup throws. Everything after it in `Start` also indexes `tracks[actual_track]`, so the whole mode stalls during setup. For example, a saved value of 5 with three tracks throws on the first `tracks[actual_track]`. With the new lines it logs a warning and plays track 0.

I fall back to 0 and do not clamp to the last track. The existing comment already treats 0 as the neutral start for a fresh save, and a stale index carries no information about which track was meant. I also do not write the corrected value back to `PlayerPrefs`. The stored index is only rewritten where it is today, in `Next`, so nothing about the saved data changes unless the player advances. Then `Next` stores `actual_track + 1` from the corrected value, which is a valid index again. The check has to sit right after the read in `MainSetup`, because `Start` only touches `actual_track` after `MainSetup` has run.

The tip gate in `Start` reads `tracks[actual_track].tips.Length` directly. A serialized track normally has an empty array, but a track built in code, as the mode's setup does when it fills `tracks`, can leave `tips` null. In that case the check throws instead of skipping to the countdown. The fix is to treat null like zero tips, so the countdown starts at once. `NextInfo` also compares against `tips.Length`. It is a public coroutine, probably driven by the info window through `control_obj`, so I give it the same null treatment. A null array there then counts as "past the last tip": it hides the window and clears `info_check`, and never throws.

The missing-airstrip case is in `GameStart`. It reads `airstrip_list[next_airstrip]` with `next_airstrip` at 0 before anything else, so an empty or null list throws on the first line. Because `canStart = true` is the last statement, the exception also leaves `canStart` false, and the timers never start. The player then sits in a flight that never counts down and never ends.

For that case, `GameStart` now sets `next_airstrip_id` to -1, logs a warning and skips the arrow and map targets. It still starts the countdown and game timers and still sets `canStart`. Airstrip ids index `airstripsController.airstrips`, so they are probably never negative. `Landed` then always takes its "Wrong Airstrip" branch, and `NextAirstrip` and `Finished` are never reached from a landing. The run ends the way any other run does when no destination is reached: the countdown runs out, or the plane crashes.

I considered finishing the run at once for an airstrip-free track. I rejected it because `Finished` calls `SaveLevel` and would unlock the next track for doing nothing.

Some things stay the same. A valid saved index and a track with tips and airstrips take exactly the same paths as today. The existing comments about `next_airstrip` being 0 and about setting `canStart` last remain true inside the non-empty branch and after it. Index 1 with at least two tracks is still read as 1, so existing expectations about `actual_track` after advancing hold.

A test should set the saved track key to a value at or beyond `tracks.Length`, and separately to -1, and check that `actual_track` is 0 after setup. Another case should give a track a null `tips` array and check that the countdown starts without the info window. A third should give a track an empty `airstrip_list` and check several things after `GameStart`: `canStart` is true, `next_airstrip_id` is -1, a `Landed(0)` call leaves `next_airstrip` at 0, and `endStatus` stays 0 until time runs out.

@@ -88,7 +88,8 @@
 		 
 		 // Tips block the countdown: TrackDescription sets info_check, and only NextInfo clears it
 		 // after the last tip.
-		 if(tracks[actual_track].tips.Length > 0){
+		 // A track without a tips array goes straight to the countdown.
+		 if(tracks[actual_track].tips != null && tracks[actual_track].tips.Length > 0){
 		 
 		 yield return new WaitForSeconds(0.1f);
 		 
@@ -117,6 +118,15 @@
 	
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh save starts on track 0.
 		actual_track = PlayerPrefs.GetInt(sceneController.persis.track_saveName);
+		
+		// A stored index can be stale (tracks removed since it was saved) or negative; fall back
+		// to track 0 instead of indexing outside tracks. The stored value is left untouched.
+		if(actual_track < 0 || actual_track >= tracks.Length){
+		
+			Debug.LogWarning("Saved track index " + actual_track + " is out of range, starting on track 0");
+			actual_track = 0;
+		
+		}
 	
 	
 		plane_c = sceneController.planeScript;
@@ -143,12 +153,23 @@
 	{
 	
 
+	// A track without airstrips has no destination: no landing matches -1, so the run can only
+	// end when the time runs out or the plane crashes.
+	if(tracks[actual_track].airstrip_list == null || tracks[actual_track].airstrip_list.Length == 0){
+	
+	Debug.LogWarning("Track " + actual_track + " has no airstrips, no destination is set");
+	next_airstrip_id = -1;
+	
+	} else {
+	
 	// next_airstrip is still 0 here, so the first target is the track's first airstrip.
 	next_airstrip_id = tracks[actual_track].airstrip_list[next_airstrip].id;
 		
 	sceneController.main_gui.arrowController.SetTarget(airstripsController.airstrips[tracks[actual_track].airstrip_list[next_airstrip].id].start_pos[0]);
 	if(sceneController.guiController.hasMap)
 	 sceneController.guiController.mapController.SetTarget(airstripsController.airstrips[tracks[actual_track].airstrip_list[next_airstrip].id].start_pos[0]);
+	
+	}
 	
 	 sceneController.main_gui.StartCountdownTimer(tracks[actual_track].start_time);
 	 sceneController.main_gui.StartGameTimer();
@@ -199,7 +220,8 @@
 		
 		// Past the last tip, the window hides and info_check clears 0.2 s later, which releases
 		// Start.
-		if(actual_info >= tracks[actual_track].tips.Length){
+		// A missing tips array counts as past the last tip.
+		if(tracks[actual_track].tips == null || actual_info >= tracks[actual_track].tips.Length){
 		
 		infoWindow.gameObject.SetActiveRecursively(false);
 		yield return new WaitForSeconds(0.2f);
